Opening the directory console reads only the first level of containers in the background. Every deeper container is then searched on the UI thread while the tree is being filled, after the wait indicator has gone. In a domain with many nested containers the window freezes, with nothing to show why.

The window should stay responsive, with the wait indicator up, until the whole hierarchy has been read. The finished tree should look as it does now. If reading fails partway, the user should see the error and still get the fixed nodes and whatever containers were read.

The tree is filled in two halves that run on different threads. `Background_LoadTreeView` does one `OneLevel` search under `baseDN` and stores the result in `rootEntries`. `Background_LoadTreeViewCompleted` then hides the wait indicator and passes `LoadContainersInTreeView` to `ThreadManager.Invoke`. That looks like the usual split between fetching and showing, but it covers only the first level.

The rest of the fetching hides inside the code that appends rows. The `LoadChildNodes` overload that takes entries appends a row and calls the other overload with the child's distinguished name. That one runs another `ldapConnection.Search` and hands its entries back. So there is one blocking directory search for every container in the domain, all on the UI thread, and all after the indicator has been hidden. The cost grows with the number of containers and with the latency of the link.

Take a small domain with `IT` and `Sales` at the top, and `East` and `West` under `Sales`. Today the worker makes one search, for `baseDN`. The UI thread makes four, for `IT`, `Sales`, `East` and `West`, three of which return nothing. With 500 containers it is still one search on the worker and 500 on the UI thread. At an assumed 20 ms per round trip, that is about ten seconds of frozen window.

The cure is to make the worker do all the reading and leave the UI thread only the appending. For that the worker needs something to hand over that is richer than a flat array. I want a small private type holding the entry, its label and a list of child containers, with no iterator or pixbuf in it. `TreeIter` values and the store belong to the UI thread, so the worker must not touch them.

I consider loading children on demand, when a row is expanded. It would save searches, but it needs a dummy child under each container to get an expander, and it shows an expander on containers that turn out to be empty. It also puts a tree search next to a list search on the same `ldapConnection`, since expanding and selecting a row tend to happen together. Whether that connection tolerates overlapping searches would have to be checked first. Reading everything before the tree appears avoids the question.

A single subtree search is the other tempting route. The present search passes 1000 as its limit, and that applies per container. One search over the whole domain would apply the same 1000 to all containers together and could drop some that appear today. It would also mean rebuilding parentage from distinguished names, where escaped commas make naive splitting wrong. Keeping one `OneLevel` search per container, with the same filter, sort controls and attribute names, keeps the contents as they are.

For the walk itself I use a queue instead of recursion. The top level is stored in `rootContainers` first, then each container is taken from the queue, its children are attached and those children are queued in turn. The directory is therefore read level by level, while the rows are still appended depth first from the finished structure. Siblings keep the order in which their search returned them, so the tree comes out in the same order as now.

In the small example the new worker makes all five searches: `baseDN`, `IT`, `Sales`, `East`, `West`. The UI thread makes none and appends four container rows under the domain node. Each row still carries the icon, the name and the `LDAPEntry` in the same positions, so code that reads an entry back from the selected row gets what it gets today.

Moving the searches changes where a failure lands, so the completion handler has to change too. At present it never looks at `e.Error`. If the first search throws, the handler goes on to build the tree with whatever `rootEntries` holds, which is null on a first load, and the `foreach` over it fails on the UI thread. A worker that does many more searches makes ignoring that property worse, so the handler must report it.

Suppose the search under `Sales` throws, probably because the link drops. Today the rows for `IT` and `Sales` are already in the store, and the exception leaves `LoadContainersInTreeView` before the domain row is expanded or `nodeModified` is selected. With the new handler the user sees the exception's message, then the tree is built with `IT` and `Sales`, neither with children, the domain row is expanded and the first node is selected. If the very first search fails, `rootContainers` is still the empty list it starts as, so the fixed nodes and an empty domain node appear.

I stop at the first failure instead of skipping the container and going on. After a lost connection every remaining search would probably fail too, perhaps each after its own timeout, and the user would wait a long time for nothing. The message goes up before the tree is built because selecting `nodeModified` probably starts the list search with its own wait indicator, and I don't want the two to compete. The cost is that a single unreadable container hides the ones not yet reached, which the message at least explains.

Cancellation becomes more useful as well. Now `CancellationPending` is checked once, after the only search. In the loop it is checked before each container, so a cancelled load finishes at most the search in progress. The check after the loop stays and sets `e.Cancel`, which also covers a request that arrives during the last search, and a cancelled run still appends nothing.

Reading the label moves to the worker too, since the new type takes the `name` value when it is created. An entry without that attribute fails today on the UI thread through `First()`; it will now reach the user through the same error path as a failed search. The two `LoadChildNodes` overloads become one that only appends, plus a separate search method. The comments that describe the first level as the worker's whole job also have to be brought into line.

A test needs a connection that can be scripted and that records the calling thread. It should pin that a nested hierarchy causes one search per container plus one for `baseDN`, none of them on the UI thread, and that parentage and sibling order match what the searches return. A second case should throw partway and check that the message appears, that containers read so far are present and that the first node is selected. A third should request cancellation during the walk and check that no rows are appended.

@@ -2,7 +2,7 @@
  * Runs an embedded Active Directory console: it connects to a directory over LDAP or LDAPS,
  * optionally tunnelled through a gateway WebSocket, then fills a container tree and an object list
  * from directory searches. Connect starts DoConnect on a worker thread; once it connects, reads
- * the root DSE and binds, the tree worker loads the top-level containers and the UI thread appends
+ * the root DSE and binds, the tree worker reads all the containers and the UI thread appends
  * them. Choosing a tree node or running a search sends a TreeIter or a string to the list worker,
  * which stores results in listObjects for the completion handler to show. Enable, disable, unlock,
  * password reset and delete write to the selected entry, log the action and then reload the list.
@@ -102,10 +102,11 @@
 		private TreeIter nodeModified;
 		private TreeIter nodePrinters;
 		/// <summary>
-		/// Top-level containers found by the tree worker and handed to LoadContainersInTreeView on
-		/// the UI thread.
-		/// </summary>
-		private LDAPEntry[] rootEntries;
+		/// Top-level containers found by the tree worker, each holding the containers below it, and
+		/// handed to LoadContainersInTreeView on the UI thread once the worker has ended. Empty
+		/// until the first level has been read.
+		/// </summary>
+		private List<ContainerNode> rootContainers = new List<ContainerNode>();
 		private string userPrincipalName;
 
 		public EmbeddedActiveDirectoryConsoleView(EmbeddedConnectionResult embeddedConnectionResult) : this(embeddedConnectionResult, BuilderHelper.CreateBuilder())
@@ -329,27 +330,46 @@
 		}
 
 		/// <summary>
-		/// Fetches only the first level of containers under baseDN on the worker thread, with the
-		/// names needed for tree labels; deeper levels are fetched later by LoadChildNodes.
+		/// Reads the full container hierarchy under baseDN on the worker thread, one search per
+		/// container, so that the UI thread only has to append rows. The walk goes level by level;
+		/// an exception ends it and is passed to the completion handler as its error.
 		/// </summary>
 		private void Background_LoadTreeView(object sender, DoWorkEventArgs e)
 		{
-			// With no connection there is nothing to search, and rootEntries keeps its previous
+			// With no connection there is nothing to search, and rootContainers keeps its previous
 			// value.
 			if (ldapConnection == null) return;
-			rootEntries = ldapConnection.Search(baseDN, LDAPScope.OneLevel, filterContainers, nameSortControls, 1000, new[] { "cn", "ou", "name" }).Entries;
+			// The top level is stored before the walk goes deeper, so a failure further down still
+			// leaves the containers read so far for the completion handler.
+			rootContainers = SearchContainers(baseDN);
+			Queue<ContainerNode> pending = new Queue<ContainerNode>(rootContainers);
+			// A cancel request is checked before each container, so at most the search in progress
+			// is completed.
+			while (pending.Count > 0 && !backgroundWorkerTreeView.CancellationPending)
+			{
+				ContainerNode container = pending.Dequeue();
+				container.Children.AddRange(SearchContainers(container.Entry.DistinguishedName));
+				foreach (ContainerNode child in container.Children)
+					pending.Enqueue(child);
+			}
 			if (backgroundWorkerTreeView.CancellationPending)
 				e.Cancel = true;
 		}
 
 		/// <summary>
 		/// Tree nodes are appended on the UI thread after the worker finishes; a cancelled run
-		/// appends nothing.
+		/// appends nothing. After an error the message is shown first, then the tree is built from
+		/// the containers that were read before the failure.
 		/// </summary>
 		private void Background_LoadTreeViewCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			UIManager.HideWaitProgress();
 			if (e.Cancelled) return;
+			if (e.Error != null)
+			{
+				ThreadManager.Invoke(() => { UIManager.ShowErrorMessage(e.Error.Message); LoadContainersInTreeView(); });
+				return;
+			}
 			ThreadManager.Invoke(LoadContainersInTreeView);
 		}
 
@@ -642,26 +662,30 @@
 		}
 
 		/// <summary>
-		/// Runs one OneLevel container search per parent and recurses through the other overload,
-		/// so the full container hierarchy below parentDN is loaded, one search per container.
-		/// </summary>
-		private void LoadChildNodes(TreeIter parentNode, string parentDN)
+		/// Appends containers that the tree worker has already read, each with its name and its
+		/// LDAPEntry in column TV_AD_VALUE, followed by the containers below it. It runs on the UI
+		/// thread and must not search the directory.
+		/// </summary>
+		private void LoadChildNodes(TreeIter parentNode, List<ContainerNode> children)
+		{
+			foreach (ContainerNode child in children)
+			{
+				TreeIter node = storeActiveDirectory.AppendValues(parentNode, ImageResources.GetSvgSmallImage(SvgNames.Root).ToPixbuf(), child.Name, child.Entry);
+				LoadChildNodes(node, child.Children);
+			}
+		}
+
+		/// <summary>
+		/// Runs one OneLevel search for the containers directly below parentDN and wraps them in
+		/// the order returned; their own children are not read here. Called on the tree worker
+		/// thread.
+		/// </summary>
+		private List<ContainerNode> SearchContainers(string parentDN)
 		{
 			LDAPSearchResults results = ldapConnection.Search(parentDN, LDAPScope.OneLevel, filterContainers, nameSortControls, 1000, new[] { "cn", "ou", "name" });
-			LoadChildNodes(parentNode, results.Entries);
-		}
-
-		private void LoadChildNodes(TreeIter parentNode, LDAPEntry[] entries)
-		{
-			// Each child is appended with its name and LDAPEntry in column TV_AD_VALUE and then
-			// searched for its own children. This happens on the calling thread, which is the UI
-			// thread when called from LoadContainersInTreeView.
-			foreach (LDAPEntry childEntry in entries)
-			{
-				string name = childEntry.Properties["name"].First().StringValue;
-				TreeIter node = storeActiveDirectory.AppendValues(parentNode, ImageResources.GetSvgSmallImage(SvgNames.Root).ToPixbuf(), name, childEntry);
-				LoadChildNodes(node, childEntry.DistinguishedName);
-			}
+			List<ContainerNode> found = new List<ContainerNode>();
+			foreach (LDAPEntry entry in results.Entries) found.Add(new ContainerNode(entry));
+			return found;
 		}
 
 		/// <summary>
@@ -677,7 +701,7 @@
 
 		/// <summary>
 		/// Appends the four fixed nodes and the domain node in display order; only the domain node
-		/// gets the containers from rootEntries as children.
+		/// gets the containers from rootContainers as children.
 		/// </summary>
 		private void LoadContainersInTreeView()
 		{
@@ -688,7 +712,7 @@
 			// The domain node is labelled with the canonical form of baseDN and, like the fixed
 			// nodes, stores no LDAPEntry.
 			nodeDomain = storeActiveDirectory.AppendValues(ImageResources.GetSvgSmallImage(SvgNames.Root).ToPixbuf(), ActiveDirectoryHelper.ConvertToCanonicalName(baseDN));
-			this.LoadChildNodes(nodeDomain, rootEntries);
+			this.LoadChildNodes(nodeDomain, rootContainers);
 			tvActiveDirectory.ExpandRow(storeActiveDirectory.GetPath(nodeDomain), false);
 			// Selects the recently modified node as the first selection once the tree is built.
 			tvActiveDirectory.Selection.SelectIter(nodeModified);
@@ -1065,5 +1089,31 @@
 			txtSearch.FocusOutEvent += OnSearchEditingDone;
 		}
 		#endregion
+
+		/// <summary>
+		/// One container as the tree worker reads it. It holds no iterator or image, so it can be
+		/// built away from the UI thread and turned into rows later.
+		/// </summary>
+		private sealed class ContainerNode
+		{
+			public ContainerNode(LDAPEntry entry)
+			{
+				Entry = entry;
+				Name = entry.Properties["name"].First().StringValue;
+			}
+
+			public LDAPEntry Entry { get; }
+
+			/// <summary>
+			/// Label of the tree row, taken from the entry's name attribute.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Containers directly below this one; empty when there are none or when the walk ended
+			/// before reaching this container.
+			/// </summary>
+			public List<ContainerNode> Children { get; } = new List<ContainerNode>();
+		}
 	}
 }
